A tween that is cut short with Stop leaves its target wherever the last frame put it, although listeners still hear that it completed. Screens that let the player skip an animation need a way to end a running or paused tween at its proper resting value, with listeners told of that value and of the completion. Stop must keep behaving exactly as it does today.

Stop clears is_paused_, disables the component and dispatches the complete event. It never asks the ease for a value and never touches the tween object, so whatever was applied on the last frame stays in place. A caller who wants to skip to the end has to work out the final value and push it through the ICpTween itself, which repeats knowledge this class already holds: the ease, the duration, the start and end values and the loop mode.

Making Stop itself jump to the end would be shorter, but it would change what existing callers get. Stop also dispatches completion whatever the status was, and at least one caller sets a component up and calls Stop on it straight away, before any Play. Applying an end value there would move the target before its animation begins. I therefore add a separate public method, Complete, and leave Stop alone. Complete returns early when Status is Stopping, so an idle tween is neither moved nor reported as finished a second time.

The resting value depends on the loop mode. A PingPong tween goes out and comes back, so it rests at time 0; the other modes rest at the full duration. Take a linear ease with duration 2, start value 0 and end value 1, interrupted after 0.5 seconds. Stop leaves the target at 0.25 and sends only the complete event. Complete evaluates the ease at time 2, hands 1 to the tween, then sends an update event with 1 followed by the complete event. With PingPong the same call evaluates time 0 and hands over 0. For Loop, which has no natural end, finishing at the end of a pass seems the least surprising choice.

Order matters inside the method. A listener may well call Complete from its update handler, and if the component were still enabled at that point, the update sent by Complete would call back into it without end. Clearing is_paused_ and enabled first makes the nested call see Stopping and return. Clearing is_paused_ also means that completing a paused tween does not leave it resumable. The cost is that listeners see Status as Stopping during that last update. Ease and Tween can be reassigned at any time, so if either is null I skip the value and still send completion. The comment in Status that lists who turns enabled off has to mention the new method too.

Tests should pin down the final value for a running None tween and for PingPong, the update-then-complete order, and completion from the paused state. They should also check that an idle tween gets no events, that a nested call from the update handler yields a single complete event, and that Stop still sends completion without applying a value.

@@ -180,9 +180,9 @@
     {
         get
         {
-            // Within this class enabled is set true only by Play and false by Stop, Pause, Awake
-            // and DoUpdate on completion, so it doubles as the running flag, while is_paused_
-            // tells a pause from a stop.
+            // Within this class enabled is set true only by Play and false by Stop, Complete,
+            // Pause, Awake and DoUpdate on completion, so it doubles as the running flag, while
+            // is_paused_ tells a pause from a stop.
             if (enabled) return CpTweenStatus.Running;
             return is_paused_ ? CpTweenStatus.Pausing : CpTweenStatus.Stopping;
         }
@@ -241,6 +241,31 @@
         // The complete event is sent whatever the status was, even when nothing was running.
         is_paused_ = false;
         enabled = false;
+        DispatchCompleteEvent();
+    }
+
+    /// <summary>
+    /// Tweenを最終値まで進めて完了する
+    /// </summary>
+    public void Complete()
+    {
+        // Unlike Stop, this does nothing and sends no event unless the tween is running or paused.
+        if (Status == CpTweenStatus.Stopping) return;
+
+        // The state is cleared first, so a listener that calls Complete again from the update
+        // event below returns at once.
+        is_paused_ = false;
+        enabled = false;
+
+        if (tween_object_ != null && ease_object_ != null)
+        {
+            // PingPong rests back at time 0, and the other modes rest at the full duration.
+            var final_time = loop_type_ == CpTweenLoopType.PingPong ? 0 : duration_time_;
+            var value = ease_object_.DoEasing(final_time, duration_time_, start_value_, end_value_, this);
+            tween_object_.UpdateTween(value, this);
+            DispatchUpdateEvent(value);
+        }
+
         DispatchCompleteEvent();
     }
 
